The update toast appears only once per run of the app. A tray application can stay open for days, so a user who dismisses or misses that toast is never reminded and keeps working on an outdated version. While the app still reports that it is out of date, show the toast again once a full day has passed since the last one. Don't show it more often than that, and don't let old copies pile up in the notification center.

HandleUpToDateEvent shows the toast only when the report says the app is not up to date and _updateNotified is still false. SendUpdateNotification sets that flag to true as its first statement, and the comment on the field states the result plainly: at most one toast per process run. A boolean can only record that the user was told, not how long ago. For a process that lives in the tray, "once per run" can therefore mean once in several days, and a toast that was swiped away is a lost prompt.

The smallest thing that fixes this is to remember when the toast was shown instead of whether it was. A nullable timestamp covers both needs: null means nothing has been shown yet, so the first outdated report still produces a toast at once, and any other value can be compared with a fixed interval of 24 hours. I considered clearing the boolean whenever an up-to-date report arrives, but that does nothing for the ordinary case where every report keeps saying outdated, and alternating reports could then trigger toasts in quick succession. A separate reminder timer would also work, but it would need its own shutdown handling, while the incoming reports already give a natural moment to decide.

Take a toast shown at 09:00 on Monday. An outdated report at 15:00 that day gives nothing now, because the flag is true, and gives nothing afterwards either, because six hours is below the interval. An outdated report at 09:00 on Tuesday also gives nothing now; with the timestamp the difference is 24 hours, the comparison includes the boundary, and the toast appears again. A report with upToDate true shows nothing in either version, and it leaves the stored time alone.

Repeating the toast brings a side effect: each Show call would otherwise leave another entry in the notification center. Giving the toast a constant tag makes Windows replace the earlier one, so only the latest reminder remains and its button still carries the update action. The show_update_from_notification event is sent after every toast, so it will now count reminders too, which seems right because it records a toast being shown. I use UTC so that a daylight saving change does not shift the interval. A manual clock change can still move a reminder, which is harmless here.

The reminder depends on reports continuing to arrive during a run. They probably come from the periodic update check, but how often it reports still has to be confirmed; if it reports rarely, the reminder comes with the first report after the day is over. The time lives only in memory, so a fresh start may prompt right away, just as it does today. A test should pin down four cases: the first outdated report shows a toast, a second one inside the interval does not, one exactly at the interval does, and an up-to-date report never does.

@@ -54,10 +54,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set by SendUpdateNotification and checked by HandleUpToDateEvent, so the update toast
-        /// appears at most once per process run.
-        /// </summary>
-        private static bool _updateNotified = false;
+        /// Minimum time between two update toasts while the app keeps being reported as outdated.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Toasts sharing a tag replace each other, so only the latest update reminder stays in the
+        /// notification center.
+        /// </summary>
+        private const string UpdateToastTag = "update";
+
+        /// <summary>
+        /// UTC time of the last update toast, or null when none was shown in this process run. Set
+        /// by SendUpdateNotification and checked by HandleUpToDateEvent.
+        /// </summary>
+        private static DateTime? _updateNotifiedAt;
 
         /// <summary>
         /// These static references are assigned by the Initialize* steps in AppOnStartup. Until
@@ -844,12 +855,17 @@
         }
 
         /// <summary>
-        /// Only the first not-up-to-date report shows the toast; later reports do nothing because
-        /// _updateNotified is already true.
+        /// The first not-up-to-date report shows the toast at once. Later ones show it again only
+        /// when UpdateReminderInterval has passed since the last toast.
         /// </summary>
         private void HandleUpToDateEvent(bool upToDate)
         {
-            if (!_updateNotified && !upToDate)
+            if (upToDate)
+            {
+                return;
+            }
+
+            if (_updateNotifiedAt == null || DateTime.UtcNow - _updateNotifiedAt >= UpdateReminderInterval)
             {
                 SendUpdateNotification();
             }
@@ -857,7 +873,7 @@
 
         private void SendUpdateNotification()
         {
-            _updateNotified = true;
+            _updateNotifiedAt = DateTime.UtcNow;
             // The button carries action=update, which the toast activation handler routes to a
             // restart through CloseTheApp.
             new ToastContentBuilder()
@@ -866,7 +882,7 @@
                     .SetContent(DesktopErrorFinder.LanguageResource.LocalizationProvider.GetLocalizedString("Update"))
                     .AddArgument("action", "update")
                 )
-                .Show();
+                .Show(toast => { toast.Tag = UpdateToastTag; });
             _analyzer.TrackEvent("show_update_from_notification", "", "", CommonMethods.GetCurrentVersion());
         }
 
